On the fieldbus overview page, only the link text inside each fieldbus panel opens the matching parameter page. The text is a small target, and clicking the rest of the panel does nothing, although the panel looks like one item. A left click anywhere on a fieldbus panel should open the same page as its link, and the mouse pointer should show that. The links themselves must keep working as they do now.

The click code ends by checking `linkLabel.Tag` and passing its string to `ParameterDialogContainer.NavigateTo`. It works on a link label and nothing else, and the constructor only calls `InitializeComponent`, so no code here gives the surrounding panels a click of their own. The designer part probably does not either, which still has to be checked. The user therefore has to hit the link text, while the rest of the panel is dead space.

I want the panel to borrow the target from its link label rather than carry a second copy of it. If I set a Tag on each panel as well, there would be two strings per fieldbus to keep in step. Instead the Tag check and the `NavigateTo` call move into `NavigateByTag`, which both the link handler and the panels use. The Tag is read when the click happens, so the panels can be wired in the constructor, before `Initialize` runs. Wiring there also means the handlers are attached once per control, even if `Initialize` is called again; in `Initialize` a second call would make each click navigate twice.

In Windows Forms a click on a child control does not reach its parent, so handling only the panel would leave any picture or plain label inside it dead, while it would still inherit the hand cursor. `AttachNavigation` therefore walks down through the children. It skips every `LinkLabel`, because that already raises its own event and a second handler would navigate twice. I use `MouseClick` with a test for the left button, since a right click on a panel raises the click events too and should not leave the page. I assume that the panels hold only passive content; if one holds a button or an input field, that control would start navigating as well, so the designer layout needs a look.

Take a left click on the empty background of `panelEtherCat` when the Tag of `linkLabelEtherCat` is "X". Today `NavigateTo` is not reached from that click; afterwards it is called once with "X". A right click at the same spot still does nothing. A click on the link text gives one call with "X" both before and after, and a link label whose Tag is null still leads to no call from either route. Keyboard users keep the link, as the panels do not take focus.

The constructor keeps its empty parameter list, which matters because the dialog description registers this class by type and the framework probably creates it from that. A test should pin down one navigation per left click on the panel, on a nested child and on the link, none for the right button, and still only one after `Initialize` has run twice. It should also check that each panel leads to its own link's target, since a mixed-up pair in the constructor would be easy to miss.

@@ -20,6 +20,11 @@
 			: base()
 		{
 			InitializeComponent();
+
+			// Attached here and not in Initialize, so that each control gets its handler only once.
+			AttachNavigation(panelProfinet, linkLabelProfinet);
+			AttachNavigation(panelEtherCat, linkLabelEtherCat);
+			AttachNavigation(panelEtherNetIP, linkLabelEtherNetIP);
 		}
 
 		public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -68,12 +73,42 @@
 				return;
 			}
 
+			NavigateByTag(linkLabel);
+		}
+
+		// Lets a left click on the area, or on anything inside it, open the link label's page.
+		private void AttachNavigation(Control area, LinkLabel linkLabel)
+		{
+			// A link label raises its own event; a second handler would navigate twice.
+			if (area is LinkLabel)
+			{
+				return;
+			}
+
+			area.Cursor = Cursors.Hand;
+			area.MouseClick += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					NavigateByTag(linkLabel);
+				}
+			};
+
+			// Clicks on a child do not reach its parent, so the children are attached as well.
+			foreach (Control child in area.Controls)
+			{
+				AttachNavigation(child, linkLabel);
+			}
+		}
+
+		private void NavigateByTag(LinkLabel linkLabel)
+		{
 			if (linkLabel.Tag == null)
 			{
 				return;
 			}
 
-			// All three link labels share this handler, so the Tag string alone picks the target.
+			// All link labels and their panels end up here, so the Tag string alone picks the target.
 			ParameterDialogContainer.NavigateTo(linkLabel.Tag.ToString());
 		}
 
